Several tests in the Desert scene suite spell out the same low-level steps by hand. They re-centre the stage grid and then run a frame. They send OnClick and then run a frame. They look up the countdown label by name, and they read a store page's scrollButtonsX by field name. The settings toggle test queues clicks by hand and waits two frames, although the suite already has a helper that does exactly that. Each step should be written once, in one place, so the tests read as what they check. Every assertion and the frame timing must stay exactly as they are.

The suite already has small helpers at the top of the class. `Click` queues a caption and runs frames, `Racers` counts spawned clones, `Static<T>` reads a private static through reflection, and `JoinRoom` gets into a Photon room. Below them, though, the tests fall back to writing the same scene plumbing inline. That plumbing is where a typo or a missed frame would hide, so it is worth gathering up.

The first repeated pattern is in the stage-selection test. It sets `GameObject.Find("UI Grid").GetComponent<UICenterOnChild>().centeredObject` to a stage and follows it with `Host.Frames(1)`. It does this twice, once for `mountain` and once for `desert`. The frame matters, because the assertions that follow read `isEnabled` and `localScale`, and those only update after a frame. I want a `Centre(GameObject)` helper that does both steps together, so that no later test can set the centred object and forget the frame.

The same test also sends OnClick and then runs a frame. It does this once for two objects in a row, with `mountain.SendMessage("OnClick"); desert.SendMessage("OnClick"); Host.Frames(1);`, and once for `desert` alone. The settings-panel test has the same shape for the Exit button. A `Press(params GameObject[])` helper fits all three. It sends OnClick to each button in order and then runs a single frame. That keeps the two-button case at one frame rather than two. This detail matters: the point of that step is that neither click changes anything before the next check, and an extra frame would quietly change what is being tested.

In the settings-panel test, the first click on "Settings" is deliberately not followed by a frame. The assertions on `main.activeSelf` and on finding `SettingsMenu` run right after it. Routing that click through `Press` would add a frame and change the timing, so I leave it as a bare `SendMessage`. Only the Exit click, which already has its `Host.Frames(1)`, becomes `Press(GameObject.Find("Exit"))`. The comment about the Exit click bringing the main menu back stays true.

The countdown label is found by name in two tests. One reads `.text` one second into the countdown, and the other reads `.enabled` after the green light. A `Countdown()` helper that returns the `UILabel` removes the duplicated `"Start Count Down"` string. If the object is ever renamed in the scene, only one line needs to follow.

The store test reads `scrollButtonsX` three times through `Static<float>`, once from `GuiHatStore` and twice from `GuiBikeStore`, and repeats the field name each time. A `ScrollX(System.Type)` wrapper keeps the field name in one place and leaves `Static<T>` as it is for the `selectedLevel` read. Suppose `Screen.width` is 1024. Today the hat check compares 724 against `Static<float>(typeof(GuiHatStore), "scrollButtonsX")`. Afterwards it compares 724 against `ScrollX(typeof(GuiHatStore))`, which is the very same reflection call. For the bikes, if the field holds 40 before the left click, both forms expect 35 after it.

The settings toggle test is the odd one out. It calls `GUI.QueueClick("Mute Music")` and then `Host.Frames(2)` directly, and does the same for "Mute Effects". That is exactly what `Click` does with its default `frames = 2`. So `Click("Mute Music")` queues the same caption and runs the same two frames before the `IsMusicActive` and `"Unmute Music"` checks. Nothing changes in behaviour, and the test stops looking as if it needs something special. The comment above it explains that GuiSettingButtons is driven directly because MainGUI never draws it. That still holds, because the test still sets the Options page itself and clicks the captions without going through the menu.

I considered a broader helper for the `Assert.Equal(GuiInfo.EGuiPage.X, GuiInfo.getPage())` checks too, since they appear in several tests. Those are already one line each and read plainly. Wrapping them would spread small changes over the multiplayer and level tests without removing any real plumbing. I also considered folding the Settings click into `Press` with an optional frame count. That would make `Press` harder to read, for a single call that is better left visibly different.

For edge cases, `Press` with several buttons must send the messages in the order given, because `mountain` then `desert` is what the test describes. A `foreach` over the params array keeps that order. `Press(desert)` runs while `desert` is still a live object, and the object is only destroyed by the scene reload during the following frame. Afterwards the test checks `desert == null` exactly as before, so Unity's overloaded equality still does the work. `Centre` calls `GameObject.Find("UI Grid")` fresh each time. That matches the current code, which looks the grid up at each use, so a reloaded scene would not leave it holding a stale reference.

No assertion is dropped or loosened. The same values are compared in the same order, and each frame count stays what it was: one after centring, one after pressing, two after each toggle click. None of the new helpers are used from other files. They are private static members of the test class, so nothing outside needs to change, and no existing helper is renamed.

Once this is in, the stage test reads as centre, check, press, check, centre, press, check. The store test reads as scroll values of named stores. A future test of the same scene can reuse `Centre` and `Press` rather than copying the find-set-frame sequence again, and a new countdown test has a single place to get the label from.

Nothing new needs pinning down by a separate test. The existing assertions are the specification here, and they still run against exactly the same scene state at the same frames as before.

@@ -32,6 +32,22 @@
 	/// Reads a private static field through reflection.
 	/// </summary>
 	static T Static<T>(System.Type t, string field) => (T)t.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+	/// <summary>
+	/// Reads the private scrollButtonsX of a store page.
+	/// </summary>
+	static float ScrollX(System.Type store) => Static<float>(store, "scrollButtonsX");
+	/// <summary>
+	/// The label that shows the start countdown.
+	/// </summary>
+	static UILabel Countdown() => GameObject.Find("Start Count Down").GetComponent<UILabel>();
+	/// <summary>
+	/// Centres the stage grid on this stage, then runs one frame so the buttons follow.
+	/// </summary>
+	static void Centre(GameObject stage) { GameObject.Find("UI Grid").GetComponent<UICenterOnChild>().centeredObject = stage; Host.Frames(1); }
+	/// <summary>
+	/// Sends OnClick to each button in turn, then runs one frame.
+	/// </summary>
+	static void Press(params GameObject[] buttons) { foreach (GameObject b in buttons) b.SendMessage("OnClick"); Host.Frames(1); }
 
 	/// <summary>
 	/// Clicking MultiPlayer takes four frames to reach the room, and the remote players get two
@@ -60,7 +76,7 @@
 		Assert.Equal(4, Racers());
 		Host.Wait(1f);
 		// One second into the countdown the label shows 2.
-		Assert.Equal("2", GameObject.Find("Start Count Down").GetComponent<UILabel>().text);
+		Assert.Equal("2", Countdown().text);
 		// Pausing sets timeScale to 0, and resume brings it back to 1.
 		Click("[p]");
 		Assert.Equal(0f, Time.timeScale);
@@ -84,14 +100,14 @@
 		Click("hats");
 		// Sixty right clicks push the hat row's buttons to their limit at Screen.width - 300.
 		for (int i = 0; i < 60; i++) Click(">", 1);
-		Assert.Equal(Screen.width - 300f, Static<float>(typeof(GuiHatStore), "scrollButtonsX"));
+		Assert.Equal(Screen.width - 300f, ScrollX(typeof(GuiHatStore)));
 		Click("<--");
 		Assert.Equal(GuiInfo.EGuiPage.StoreMain, GuiInfo.getPage());
 		Click("bikes");
-		float x = Static<float>(typeof(GuiBikeStore), "scrollButtonsX");
+		float x = ScrollX(typeof(GuiBikeStore));
 		// One left click on the bike store moves its buttons by 5.
 		Click("<");
-		Assert.Equal(x - 5, Static<float>(typeof(GuiBikeStore), "scrollButtonsX"));
+		Assert.Equal(x - 5, ScrollX(typeof(GuiBikeStore)));
 		Click("<--");
 		// Two back clicks climb from the bike store through the store menu to the starting page.
 		Click("<--");
@@ -103,12 +119,10 @@
 	public void SettingTogglesFlipAndCaptionsFollow()
 	{
 		GuiInfo.setPage(GuiInfo.EGuiPage.Options);
-		GUI.QueueClick("Mute Music");
-		Host.Frames(2);
+		Click("Mute Music");
 		Assert.False(GuiInfo.IsMusicActive());
 		Assert.Contains("Unmute Music", GUI.shown);
-		GUI.QueueClick("Mute Effects");
-		Host.Frames(2);
+		Click("Mute Effects");
 		Assert.False(GuiInfo.IsFXActive());
 		Assert.Contains("Unmute Effects", GUI.shown);
 	}
@@ -122,20 +136,15 @@
 		// stays at 1.
 		Assert.Equal(new Vector3(1.5f, 1.5f, 1), desert.transform.localScale);
 		Assert.False(mountain.GetComponent<UIButton>().isEnabled);
-		GameObject.Find("UI Grid").GetComponent<UICenterOnChild>().centeredObject = mountain;
-		Host.Frames(1);
+		Centre(mountain);
 		Assert.True(mountain.GetComponent<UIButton>().isEnabled);
 		Assert.Equal(Vector3.one, desert.transform.localScale);
 		// Clicks on the stage that is not centred must change nothing, so the Desert object still
 		// exists afterwards.
-		mountain.SendMessage("OnClick");
-		desert.SendMessage("OnClick");
-		Host.Frames(1);
+		Press(mountain, desert);
 		Assert.True(desert != null);
-		GameObject.Find("UI Grid").GetComponent<UICenterOnChild>().centeredObject = desert;
-		Host.Frames(1);
-		desert.SendMessage("OnClick");
-		Host.Frames(1);
+		Centre(desert);
+		Press(desert);
 		// Once Desert is centred its click reloads the scene, and Unity's == reports the old
 		// destroyed object as null.
 		Assert.True(desert == null);
@@ -151,7 +160,7 @@
 		Assert.DoesNotContain("Exception", Logged(() => Host.Wait(4f)));
 		// The green light's material must be named emmisive once the countdown ends.
 		Assert.Equal("emmisive", GameObject.Find("GREEN").GetComponent<Renderer>().material.name);
-		Assert.False(GameObject.Find("Start Count Down").GetComponent<UILabel>().enabled);
+		Assert.False(Countdown().enabled);
 	}
 
 	[Fact]
@@ -164,8 +173,7 @@
 		GameObject settings = GameObject.Find("SettingsMenu");
 		Assert.False(main.activeSelf);
 		Assert.True(settings != null);
-		GameObject.Find("Exit").SendMessage("OnClick");
-		Host.Frames(1);
+		Press(GameObject.Find("Exit"));
 		Assert.True(main.activeSelf);
 		Assert.False(settings.activeSelf);
 	}
